The area in which a monster counts as a target is fixed in code. The trigger must sit between 1 unit below and 4 units above the monster, and nothing limits how far ahead a monster may be except the trigger's collider. Shrinking that collider would also delay the moment a boss ends invisibility. Make both height bounds and a maximum distance ahead adjustable per trigger in the inspector. They should apply on entry and while a monster stays inside. Triggers left alone must target exactly as today, and boss handling must not change.

The height test appears twice, once on entry and once in the stay handler. In both places the trigger's y must be greater than the monster parent's y minus 1 and less than that y plus 4. Both numbers are literals, so a level that wants a taller or flatter targeting band has to change code, and has to change it in two places that must agree. If only one were altered, the stay handler would apply a different rule from the entry handler for the same monster.

Distance has a related gap. After the height test the only horizontal condition is that the trigger's x is less than the collider's x, which says "ahead" but not "how far ahead". The extent of the trigger's collider is then the only limit. According to the header, this same trigger also ends invisibility when a boss enters, so shrinking the collider to shorten targeting would also make that happen later. A limit that belongs to targeting alone separates the two concerns.

I want three public float fields on the component: maxBelowMonster at 1, maxAboveMonster at 4 and maxTargetDistance at 0. Public fields fit a MonoBehaviour, since Unity shows them in the inspector and each placed trigger can hold its own values. Existing scene objects have no stored value for them, so they should take the initialisers. LevelContents looks this object up by the name MonsterDetect, and that lookup does not depend on any of these fields.

Zero has to mean "no limit" for the distance, because there is no limit today and I do not want to choose a number that silently drops targets in existing levels. I treat negative values the same way, since a negative distance ahead has no useful meaning. The alternative, a very large default, would behave almost the same but would look like a deliberate setting to whoever opens the inspector.

The tests themselves go into two small methods, IsInHeightWindow and IsWithinTargetDistance, which both handlers call. I could put the fields straight into the existing conditions, but then the distance rule with its zero case would be written out twice as well. The two calls take the place of the two nested height conditions, so the ahead check and everything inside it keep their position and nesting. I leave the rest of the two handlers alone, because merging them is a separate cleanup.

The height comparisons stay strict. Take a monster parent at y 2 and a trigger at y 5.5. Today 5.5 is greater than 1 and less than 6, so the height test passes, and with the default bounds it still passes. With maxAboveMonster set to 3 the upper bound becomes 5 and the same monster fails. A trigger at exactly y 6 fails today and fails with the defaults too.

For distance, take a trigger at x 10 and a monster collider at x 18, with the height in range. The present code accepts it because 10 is less than 18, and a maxTargetDistance of 0 gives the same answer. With a limit of 6 the gap of 8 is too large and the monster is not added on entry. Once it reaches x 16 the gap is exactly 6, which the inclusive comparison allows, so the stay handler adds it on a later physics step. I measure to the collider's own transform, not to its parent, because the ahead check uses that position, and both horizontal rules should refer to the same point. Height keeps using the parent, as it does now.

The new limits decide only whether a monster is added. The condition just above skips monsters already in monsterTargetList, so one that later drifts past the distance is not taken out by these checks. Removing entries would be a different behaviour, and whatever consumes the list probably relies on its own rules for that. The header comment needs to mention the distance next to the height window, and to say that the limits do not affect the boss rule. The worked example for y 2 moves to the shared height method, worded for the default bounds.

A test should first pin the defaults: with a parent at y 2, trigger heights of 1 and 6 are rejected and values just inside are accepted, through both handlers. It should then set a distance of 6 and check that a monster 8 units ahead is skipped on entry and added by the stay handler at 6. A last case should have a boss enter beyond the distance limit and confirm that invisibility still ends, since that separation is the main reason for a targeting-only limit.

@@ -2,11 +2,22 @@
  * Fills Princess.monsterTargetList with live monsters ahead of and near the height of this
  * trigger, and ends invisibility when a boss enters. OnTriggerStay repeats the targeting test on
  * every physics step. A monster that entered while the princess was invisible, or outside the
- * height window, is therefore still picked up once the conditions hold.
+ * height window or beyond the target distance, is therefore still picked up once the conditions
+ * hold. The height window and the target distance are public fields, so each trigger can have its
+ * own. They limit targeting only: a boss ends invisibility wherever it enters.
  */
 using UnityEngine;
 
 public class MonsterDetect : MonoBehaviour {
+	
+	// Height window for targeting. This object must sit less than maxBelowMonster units below and
+	// less than maxAboveMonster units above the monster parent.
+	public float maxBelowMonster = 1f;
+	public float maxAboveMonster = 4f;
+	
+	// How far ahead along x a monster may be when it is added as a target. Zero or less sets no
+	// limit, so the trigger collider alone decides.
+	public float maxTargetDistance = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,11 +46,10 @@
 				if(other.transform.parent.gameObject.tag.Equals("Alive") && 
 					!Princess.SharedInstance.monsterTargetList.Contains(other.transform.parent.gameObject)){
 					
-					// Height window: this object must sit between 1 unit below and 4 units above
-					// the monster parent. For example, a parent at y 2 accepts y strictly between
-					// 1 and 6.
-					if(this.transform.position.y > (other.transform.parent.position.y-1)){
-						if(this.transform.position.y < (other.transform.parent.position.y + 4)){
+					// Height is measured to the monster parent, distance to the collider object,
+					// as in the check for monsters ahead below.
+					if(IsInHeightWindow(other.transform.parent)){
+						if(IsWithinTargetDistance(other.transform)){
 							//在前面的才打
 							if(this.transform.position.x < other.transform.position.x){
 								Debuger.Log("Find Monster" + other.transform.parent.gameObject.name);
@@ -56,6 +66,24 @@
 		}
 	}
 	
+	// True when this object is inside the height window around the monster parent. Both bounds are
+	// exclusive. For example, with the default values a parent at y 2 accepts y strictly between
+	// 1 and 6.
+	bool IsInHeightWindow (Transform monster) {
+		float height = this.transform.position.y;
+		return height > (monster.position.y - maxBelowMonster) && 
+			height < (monster.position.y + maxAboveMonster);
+	}
+	
+	// True when the target is no further ahead than maxTargetDistance, or when no limit is set.
+	// A target at exactly that distance is accepted.
+	bool IsWithinTargetDistance (Transform target) {
+		if(maxTargetDistance <= 0){
+			return true;
+		}
+		return (target.position.x - this.transform.position.x) <= maxTargetDistance;
+	}
+	
 	void OnTriggerStay (Collider other) {
 		
 		if(!Princess.SharedInstance.isInvisible){
@@ -64,8 +92,8 @@
 				if(other.transform.parent.gameObject.tag.Equals("Alive")  && 
 					!Princess.SharedInstance.monsterTargetList.Contains(other.transform.parent.gameObject)){
 					
-					if(this.transform.position.y > (other.transform.parent.position.y-1)){
-						if(this.transform.position.y < (other.transform.parent.position.y + 4)){
+					if(IsInHeightWindow(other.transform.parent)){
+						if(IsWithinTargetDistance(other.transform)){
 							//在前面的才打
 							if(this.transform.position.x < other.transform.position.x){
 								Debuger.Log("Find Monster" + other.transform.parent.gameObject.name);
